Refreshing the environment panel is not read-only. When the stored mode differs from the panel's cached one, the refresh writes that mode straight back to the driver. When the first read returns 0, the mode buttons are never marked at all. Room size is handled differently from mode: there is no cached value, a stored value outside the three sizes leaves stale buttons checked, and clicking the already-active size writes it again. I want both settings to follow one rule. Reading from the driver only updates the panel. Only a real user change reaches the driver. The buttons always show what is stored, or nothing when the value is unknown.

Today every path that touches the environment mode goes through the public `CurrentEnvMode` setter. The setter always moves `ComboBox_EnvMode` to the new index. Only when the value differs from `_currentEnvMode` does it update the cache, call `_sdkService.SetProperty` for `propertyName_EM_Mode` and queue `CheckModeButton`. `RefreshAllControls` uses the same setter for the value it has just read. The result is that the panel's refresh is also a writer.

Take a concrete case. The cache holds its initial 0 and the driver reports 2. The refresh selects combo index 2, stores 2, sends 2 back to the driver and queues the button update. Writing back a value that was just read is a wasted call at best. At worst it looks to the driver like a user action.

The opposite case is the more visible bug. The driver reports 0 and the cache is still at its initial 0. The combo moves to index 0, but the `if (_currentEnvMode != value)` branch is skipped, so `CheckModeButton` never runs. The mode radio buttons stay in whatever state the markup gave them. The comment on `_currentEnvMode` already admits this. The combo and the radio buttons then disagree on the very first load.

Room size has no state of its own. The refresh checks one of three buttons when the value is 0, 1 or 2, and does nothing otherwise. Any other value therefore leaves the previously checked size on screen. The click handler calls `SetProperty` unconditionally with the button's `Tag`, so clicking the size that is already active writes it again. The mode path does not do that.

What I want is one rule for both settings. Each has a cached value. A read from the driver updates the cache and the controls and never writes. A user change updates the cache and the controls, and writes to the driver only when the value actually changes. After any of these the buttons are re-marked from the cache, with every button cleared when the value matches no known case.

The code itself suggests one alternative. I could keep the setter as the only entry point and add a "refreshing" flag that suppresses the write. That spreads the read/write distinction across a field that has to be set and reset around each call, and the dispatcher-queued button update makes "around" fuzzy. A private `ApplyEnvMode(int mode, bool writeToDriver)` states the intent at the call site instead. `RefreshAllControls` passes `false`. The public `CurrentEnvMode` setter becomes `ApplyEnvMode(value, true)`, so the combo's `DropDownClosed` handler and `Btn_EMMode_Click` keep working without being touched.

Inside `ApplyEnvMode` the combo is moved unconditionally, as it is today. The helper computes whether the value changed, stores it, writes only if both `writeToDriver` and the change hold, and then always calls `CheckModeButton`. Re-marking is cheap and idempotent, and it is what fixes the first-read-of-0 case. The only visible difference on the user path is that choosing the mode already cached now re-marks the buttons. It still writes nothing, exactly as before.

Room size gets the same shape. There will be a `_currentRoomSize` field and a public `CurrentRoomSize` property, mirroring `CurrentEnvMode`, with an `ApplyRoomSize(int size, bool writeToDriver)` helper. `Btn_EMRoomSize_Click` still parses the `Tag` exactly as now, so a missing or non-numeric tag still throws there. It then assigns `CurrentRoomSize` instead of calling the SDK directly. The refresh calls `ApplyRoomSize(value_EM_RS, false)` in place of the three-way `if` chain.

The room-size cache starts at -1, not 0. -1 is not one of the `Room_Size` values, so the very first click always reaches the driver even if the refresh failed to read anything. That matters because a failed `GetProperty` leaves the cache untouched, and with a starting value of 0 a click on Small would otherwise be swallowed. I keep `_currentEnvMode` starting at 0. `CurrentEnvMode` is public, and changing what its getter returns before the first refresh is not something this task asks for.

Marking the room-size buttons moves into `CheckRoomSizeButton`, modelled on `CheckModeButton`. It queues an action on the dispatcher that clears all three buttons and then checks the one matching `_currentRoomSize`. Because it reads the cache when the action runs, two quick changes collapse to the latest value, the same as the mode buttons. Clearing first means a stored value of, say, 5 now leaves no size checked instead of showing a stale one. That is the behaviour change the `Room_Size` comment has to describe now. On the click path the clicked button ends up checked again after the queued action, which is the same pattern the mode buttons already go through after `Btn_EMMode_Click`.

Examples under the new code. The refresh reads mode 2 while the cache holds 0: combo index 2 is selected, 2 is stored, the buttons are queued for re-marking, and no `SetProperty` call is made. The refresh reads mode 0 on first load: the combo goes to 0, the cache stays 0, and the mode buttons are now re-marked, which they are not today. For room size, clicking Medium twice in a row writes 1 once rather than twice. The refresh reading 5 stores 5 and clears all three size buttons, and a later click on Small writes 0 because 5 differs from 0.

Several comments become false and need fixing. The header block says the click handlers "write values back" and only mentions the mode cache. The summary on `CurrentEnvMode` describes the old conditional re-marking. The comment on `_currentEnvMode` says a first read of 0 leaves the buttons unmarked. The example inside `RefreshAllControls` says the refresh writes 2 back. The `Room_Size` summary says unknown values leave the buttons as they were. The comment in `RefreshAllControls` about independent reads stays true: a failed read still leaves its controls and now its cache unchanged, and the other reads still run.

Nothing outside this class should notice, beyond the intended behaviour. The container only constructs the control with an endpoint GUID, `propertyNames` is untouched, and the property names sent to the SDK are the same strings. A test should pin down a few things. `RefreshAllControls` makes no `SetProperty` calls for mode or room size regardless of the values read. A refresh reading 0 still re-marks the mode buttons. An unknown room size leaves all three size buttons unchecked. Repeated clicks on the same size produce one write. The first click after a failed room-size read still writes.

@@ -1,10 +1,11 @@
 /*
  * Connects three driver properties of one audio endpoint (effect enable, environment mode, room
  * size) to WPF controls through the SDK service taken from the driver singleton.
- * RefreshAllControls reads each property and updates its controls, and the click handlers write
- * values back. The mode is cached in _currentEnvMode, and both the combo box and the mode radio
- * buttons change it through CurrentEnvMode. That setter keeps the combo selection, the stored SDK
- * value and the radio buttons in step.
+ * RefreshAllControls reads each property and updates its controls without writing anything back,
+ * and the click handlers write values. The mode is cached in _currentEnvMode and the room size in
+ * _currentRoomSize. The combo box and the mode radio buttons change the mode through
+ * CurrentEnvMode, and the room size buttons go through CurrentRoomSize. Both setters keep the
+ * controls, the cache and the stored SDK value in step.
  */
 using System;
 using System.Collections.Generic;
@@ -28,32 +29,37 @@
         public List<string> propertyNames { get; set; } = new List<string>();
 
         /// <summary>
-        /// The setter always moves the combo box, but it only writes to the SDK and re-marks the
-        /// radio buttons when the value differs from the cache.
+        /// Used for changes made by the user: always moves the combo box and re-marks the radio
+        /// buttons, and writes to the SDK only when the value differs from the cache.
         /// </summary>
         public int CurrentEnvMode
         {
             get => _currentEnvMode;
-            set
-            {
-                ComboBox_EnvMode.SelectedIndex = value;
-                if (_currentEnvMode != value)
-                {
-                    _currentEnvMode = value;
-                    _sdkService.SetProperty(_audioUid, propertyName_EM_Mode, _currentEnvMode);
-                    CheckModeButton();
-                }
-            }
-        }
-        /// <summary>
-        /// Starts at 0, so if the first refresh reads 0, nothing is written back and the radio
-        /// buttons are not re-marked.
+            set => ApplyEnvMode(value, true);
+        }
+        /// <summary>
+        /// Starts at 0. Values read from the SDK are stored here without being written back, and
+        /// the radio buttons are re-marked even when the first refresh reads 0.
         /// </summary>
         private int _currentEnvMode = 0;
 
         /// <summary>
-        /// Matched by value (0, 1, 2) against the SDK's room size; any other value leaves the room
-        /// size buttons as they were.
+        /// Used for changes made by the user: re-marks the room size buttons and writes to the SDK
+        /// only when the value differs from the cache.
+        /// </summary>
+        public int CurrentRoomSize
+        {
+            get => _currentRoomSize;
+            set => ApplyRoomSize(value, true);
+        }
+        /// <summary>
+        /// Starts at -1, which matches no room size, so the first click always reaches the SDK.
+        /// </summary>
+        private int _currentRoomSize = -1;
+
+        /// <summary>
+        /// Matched by value (0, 1, 2) against the cached room size; any other value leaves every
+        /// room size button unchecked.
         /// </summary>
         private enum Room_Size
         {
@@ -85,24 +91,14 @@
             if (_sdkService.GetProperty(_audioUid, propertyName_EM_Mode, out int value_EM_Mode))
             {
                 Console.WriteLine("Get propertyName_EM_Mode: {0}", value_EM_Mode);
-                // Goes through the setter. For example, reading 2 while the cache holds 0 selects
-                // combo index 2, writes 2 back to the SDK and queues the radio button update.
-                CurrentEnvMode = value_EM_Mode;
+                // Only mirrors the SDK. For example, reading 2 while the cache holds 0 selects
+                // combo index 2, stores 2 and queues the radio button update, but writes nothing.
+                ApplyEnvMode(value_EM_Mode, false);
             }
             if (_sdkService.GetProperty(_audioUid, propertyName_EM_RoomSize, out int value_EM_RS))
             {
-                if (value_EM_RS == (int)Room_Size.Small)
-                {
-                    RadioButton_RoomSizeSmall.IsChecked = true;
-                }
-                else if (value_EM_RS == (int)Room_Size.Medium)
-                {
-                    RadioButton_RoomSizeMedium.IsChecked = true;
-                }
-                else if (value_EM_RS == (int)Room_Size.Large)
-                {
-                    RadioButton_RoomSizeLarge.IsChecked = true;
-                }
+                // Stores the value and re-marks the room size buttons without writing it back.
+                ApplyRoomSize(value_EM_RS, false);
             }
         }
         public void InitPropertyNames()
@@ -126,7 +122,8 @@
                 // a null Tag or non-numeric text throws here.
                 int value = Convert.ToInt32(rb.Tag.ToString());
                 Console.WriteLine("Clicked RoomSize: {0}", value);
-                _sdkService.SetProperty(_audioUid, propertyName_EM_RoomSize, value);
+                // Goes through CurrentRoomSize, so clicking the size already cached writes nothing.
+                CurrentRoomSize = value;
             }
         }
         private void Btn_EMMode_Click(object sender, RoutedEventArgs e)
@@ -146,6 +143,60 @@
             {
                 CurrentEnvMode = ComboBox_EnvMode.SelectedIndex;
             }
+        }
+        /// <summary>
+        /// Moves the combo box, stores the mode and queues the mode button update. The value goes
+        /// to the SDK only when writeToDriver is set and it differs from the cache.
+        /// </summary>
+        private void ApplyEnvMode(int mode, bool writeToDriver)
+        {
+            ComboBox_EnvMode.SelectedIndex = mode;
+            bool changed = _currentEnvMode != mode;
+            _currentEnvMode = mode;
+            if (writeToDriver && changed)
+            {
+                _sdkService.SetProperty(_audioUid, propertyName_EM_Mode, _currentEnvMode);
+            }
+            CheckModeButton();
+        }
+        /// <summary>
+        /// Stores the room size and queues the room size button update. The value goes to the SDK
+        /// only when writeToDriver is set and it differs from the cache.
+        /// </summary>
+        private void ApplyRoomSize(int size, bool writeToDriver)
+        {
+            bool changed = _currentRoomSize != size;
+            _currentRoomSize = size;
+            if (writeToDriver && changed)
+            {
+                _sdkService.SetProperty(_audioUid, propertyName_EM_RoomSize, _currentRoomSize);
+            }
+            CheckRoomSizeButton();
+        }
+        private void CheckRoomSizeButton()
+        {
+            // Queued like CheckModeButton and read from _currentRoomSize when the action runs.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // All three are cleared first, so a size that matches none of the enum cases
+                // leaves every room size button unchecked.
+                RadioButton_RoomSizeSmall.IsChecked = false;
+                RadioButton_RoomSizeMedium.IsChecked = false;
+                RadioButton_RoomSizeLarge.IsChecked = false;
+
+                if (_currentRoomSize == (int)Room_Size.Small)
+                {
+                    RadioButton_RoomSizeSmall.IsChecked = true;
+                }
+                else if (_currentRoomSize == (int)Room_Size.Medium)
+                {
+                    RadioButton_RoomSizeMedium.IsChecked = true;
+                }
+                else if (_currentRoomSize == (int)Room_Size.Large)
+                {
+                    RadioButton_RoomSizeLarge.IsChecked = true;
+                }
+            }));
         }
         private void CheckModeButton()
         {
